The graphic contacts tests leave gaps where a wrong save could pass unnoticed. Once the editor has saved, they look only at the Dx of the contacts they name, so a lost or swapped Dy, or a contact stored twice, goes undetected. The BO test reads back one contact of the first type and never asks for a series that exists only under another type. Nothing covers a user who edits contacts under one series filter, switches to another and then saves. Tighten the existing cases and cover that workflow, keeping everything already checked.

The weakness sits in how these tests look at the result of a save. After the editor saves, each assertion on a named contact is a query for Dx with a given SerieProf and TipoContatto, compared with one number. A contact is a pair of offsets, and Dy is never queried in those places. The editor could write the right Dx and a wrong Dy and the tests would still be green.

Take the case where S2 is edited to a Dx of 20. The present lines expect 20.0 from the Dx query for S2 and type 1, 5.0 for S1 and type 2, and a total of 3 rows. Suppose a faulty save stores S2 as 20 and 0. The Dx query still yields 20.0, the total is still 3, and the test passes. With both offsets checked, the Dy query yields 0 where 2 is expected, and the test fails where the fault is.

That same case has a second hole. S1 under type 1 is the contact hidden by the filter while S2 is being edited, so it is the one most exposed to a bad copy back from the filtered grid. The present lines reach it only through the total row count, which says a row exists but not what it holds. I want it pinned at 1 and 1, next to the two contacts already named there.

The case of the row added under a filter has a similar blind spot. It asks for the Dx of S1 and of S2 and stops. If the new S2 contact were written twice, the scalar query would probably return the first match, 4.0, and nothing would complain. Checking that each series and type has exactly one row closes that, and a total of 2 rows also catches a stray contact stored under some other type or series.

Since every stored contact now needs the same three questions, I put them in one private static helper, AssertContatto, which takes the database, the series, the type and the two expected offsets. Writing them out would mean three nearly identical queries per contact, and it is easy to get one WHERE clause wrong in that kind of repetition. The helper builds the shared part of the query once, checks the count against 1, then compares Dx and Dy with the stored values. It compares with the raw scalar, as the present lines do, so the check on Dx is no looser than before. It does assume that Dy comes back as the same numeric type as Dx, which is very likely for two sibling columns but still has to be confirmed by running the tests.

An alternative is to read the contacts back through GetContattoGP in the editor tests too. I prefer to stay with direct queries there, because the editor probably saves through the same BO, and an error mirrored in its reading and writing would cancel out. The BO test is the natural place for GetContattoGP, and there I use both views: the BO reads S1 of the first type back, and the helper looks at the stored row of the press type.

In the BO test, the present lines list S1 and S2 but read only S2 back, with offsets 2 and 3. Both are whole numbers. Reading S1 as well, with 1 and 1.5, brings a fractional offset through the round trip, which is where a conversion or a decimal separator is likely to go wrong. If the fraction were truncated on the way, S2 would still come back as 2 and 3 and the present checks would pass, whereas the S1 check would see 1 instead of 1.5.

The separation between types deserves a sharper question too. After the first type is replaced by S3 alone, the test confirms that S1 under press still has a Dx of 7. I add its Dy of 8, and then ask for S1 under the first type, where it no longer exists. A read that ignored the type would hand back the press contact with Serie equal to S1, while a correct one gives the empty model that the same test already expects for a series without a contact. The S9 lookup cannot reveal that mistake if S9 is stored under no type at all.

The missing workflow is editing under several filters in one session. The new case starts with one contact each for S1 and S2 under type 1, at 1 and 1 and at 2 and 2, plus a type 2 contact for S1 at 5 and 5. It filters on S2 and sets Dx to 20, then filters on S1 and sets Dy to 10, running the cell edit command after each. Changing a different offset in each row means that mixing up the rows or the offsets gives a visibly wrong pair.

Before saving, that case returns to the "(tutti)" entry and expects two rows, with S2 at a Dx of 20 and S1 at a Dy of 10. This separates two failures: an edit dropped when the filter changes shows up in the grid, and an edit dropped by Save shows up only in the table. After Save it expects the close signal, S1 at 1 and 10, S2 at 20 and 2, the type 2 contact untouched at 5 and 5, and 3 rows in all.

In the case of the added row, I also assert that the grid is empty once S2 is selected, before the row goes in. Its description relies on S2 having no contact yet, and without that assertion a filter that failed to apply would leave S1 on screen and the test would exercise a different situation while still looking valid.

None of this calls for a change in the editor or the BO. The expectations follow from what the tests already describe: filters narrow the view, edits are copied back, and saving one contact leaves the others alone. I have not run the new case, so if it fails, the cause should be sought first in how the editor copies edits back, not answered by relaxing the expected values.

@@ -9,6 +9,17 @@
 {
     public class PelmeDexTests
     {
+        /// <summary>
+        /// Checks the stored contact of a series and type: one row only, with both its offsets.
+        /// </summary>
+        private static void AssertContatto(ArchiviTestDb db, string serie, int tipo, double dx, double dy)
+        {
+            string rows = " FROM contatti_gp WHERE SerieProf = '" + serie + "' AND TipoContatto = " + tipo;
+            Assert.Equal(1L, db.Scalar("SELECT COUNT(*)" + rows));
+            Assert.Equal(dx, db.Scalar("SELECT Dx" + rows));
+            Assert.Equal(dy, db.Scalar("SELECT Dy" + rows));
+        }
+
         /// <summary>
         /// The graphic contacts per type: saving a type replaces only that type's rows, and a
         /// contact is read back by series and type.
@@ -38,10 +49,18 @@
                 PelmeDexModel s2 = bo.GetContattoGP("S2", apribili);
                 Assert.Equal(2, s2.Dx);
                 Assert.Equal(3, s2.Dy);
+                // The same series has its own contact in each type.
+                PelmeDexModel s1 = bo.GetContattoGP("S1", apribili);
+                Assert.Equal(1, s1.Dx);
+                Assert.Equal(1.5, s1.Dy);
+                AssertContatto(db, "S1", press, 7, 8);
 
                 bo.SetContattiGP(new List<PelmeDexModel> { new PelmeDexModel { Serie = "S3", Dx = 4, Dy = 5 } }, apribili);
                 Assert.Equal(new[] { "S3" }, bo.GetContattiGPAll(apribili).Select(c => c.Serie));
                 Assert.Equal(7, bo.GetContattoGP("S1", press).Dx);
+                Assert.Equal(8, bo.GetContattoGP("S1", press).Dy);
+                // S1 is left in the other type only: it is not read in place of the missing one.
+                Assert.Equal(string.Empty, bo.GetContattoGP("S1", apribili).Serie);
 
                 // An empty list deletes the type and reports -1.
                 Assert.Equal(-1, bo.SetContattiGP(new List<PelmeDexModel>(), press));
@@ -80,8 +99,52 @@
                 vm.SaveCommand.Execute(null);
 
                 Assert.True(vm.CloseSignal);
-                Assert.Equal(20.0, db.Scalar("SELECT Dx FROM contatti_gp WHERE SerieProf = 'S2' AND TipoContatto = 1"));
-                Assert.Equal(5.0, db.Scalar("SELECT Dx FROM contatti_gp WHERE SerieProf = 'S1' AND TipoContatto = 2"));
+                AssertContatto(db, "S2", 1, 20, 2);
+                // Hidden by the filter, and of the other type: both as they were.
+                AssertContatto(db, "S1", 1, 1, 1);
+                AssertContatto(db, "S1", 2, 5, 5);
+                Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM contatti_gp"));
+            }
+        }
+
+        /// <summary>
+        /// Edits made under one series filter survive the change to another: the grid of all the
+        /// series shows them, and Save writes them together.
+        /// </summary>
+        [Fact]
+        public void EditsMadeUnderDifferentSeriesFiltersAreSavedTogether()
+        {
+            using (var db = new ArchiviTestDb("fp_test_pelmedex"))
+            {
+                db.Insert("INSERT INTO Serie_Profili (Serie) VALUES ('S1')");
+                db.Insert("INSERT INTO Serie_Profili (Serie) VALUES ('S2')");
+                db.Insert("INSERT INTO contatti_gp (SerieProf, Dx, Dy, TipoContatto) VALUES ('S1', 1, 1, 1)");
+                db.Insert("INSERT INTO contatti_gp (SerieProf, Dx, Dy, TipoContatto) VALUES ('S2', 2, 2, 1)");
+                db.Insert("INSERT INTO contatti_gp (SerieProf, Dx, Dy, TipoContatto) VALUES ('S1', 5, 5, 2)");
+
+                var vm = new PelmeDexViewModel();
+                vm.SelectedSerie = "S2";
+                var row = vm.ListContattiGPApribili.Single();
+                row.Dx = 20;
+                vm.CellEditEndingApribiliCommand.Execute(row);
+
+                vm.SelectedSerie = "S1";
+                row = vm.ListContattiGPApribili.Single();
+                Assert.Equal("S1", row.Serie);
+                row.Dy = 10;
+                vm.CellEditEndingApribiliCommand.Execute(row);
+
+                vm.SelectedSerie = "(tutti)";
+                Assert.Equal(2, vm.ListContattiGPApribili.Count);
+                Assert.Equal(20, vm.ListContattiGPApribili.Single(c => c.Serie == "S2").Dx);
+                Assert.Equal(10, vm.ListContattiGPApribili.Single(c => c.Serie == "S1").Dy);
+
+                vm.SaveCommand.Execute(null);
+
+                Assert.True(vm.CloseSignal);
+                AssertContatto(db, "S1", 1, 1, 10);
+                AssertContatto(db, "S2", 1, 20, 2);
+                AssertContatto(db, "S1", 2, 5, 5);
                 Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM contatti_gp"));
             }
         }
@@ -101,13 +164,15 @@
 
                 var vm = new PelmeDexViewModel();
                 vm.SelectedSerie = "S2";
+                Assert.Empty(vm.ListContattiGPApribili);
                 var row = new PelmeDexModel { Serie = "S2", Dx = 4, Dy = 5 };
                 vm.ListContattiGPApribili.Add(row);
                 vm.SelectionChangedCommandApribili.Execute(row);
                 vm.SaveCommand.Execute(null);
 
-                Assert.Equal(1.0, db.Scalar("SELECT Dx FROM contatti_gp WHERE SerieProf = 'S1' AND TipoContatto = 1"));
-                Assert.Equal(4.0, db.Scalar("SELECT Dx FROM contatti_gp WHERE SerieProf = 'S2' AND TipoContatto = 1"));
+                AssertContatto(db, "S1", 1, 1, 1);
+                AssertContatto(db, "S2", 1, 4, 5);
+                Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM contatti_gp"));
             }
         }
     }
